When a popup cannot be opened or closed cleanly, the page is left in a muddle. A template that gives something other than a View or a ViewCell, nothing at all, or a ViewCell with no View fails with a bare cast or null error, after the failing popup has already been recorded as the open one. Such templates should fail with an InvalidOperationException naming the page Id and what the template gave, and an already open popup should stay as it was. The close callback must also run when hiding throws, because DialogManager waits for it.

Two moments in this class can go wrong in a way that outlasts the error itself: building the content of a popup, and closing it. Both run inside Device.BeginInvokeOnMainThread, so whoever raised the event has no way to catch what happens there. The error has to explain itself, and the control has to be left in a state that still makes sense.

Opening is the weaker of the two. Show sets Popup to the new popup first, then calls CreateContent, and only then assigns Content. The conversion to a View sits in the middle, as a safe cast to View with a hard cast to ViewCell behind it. If that step throws, Popup already names a popup that never appeared, while Content still holds whatever was there before. Hide treats a non-null Popup as proof that something is open, so the record and the screen disagree from then on.

Take a template that gives a TextCell while no popup is open. Under the present lines the safe cast yields null, the cast to ViewCell throws InvalidCastException, and Popup keeps the failed popup. A later close event then gets past the null check in Hide although nothing was shown. With the new order the same template throws InvalidOperationException, the message carries the page Id and the full type name Xamarin.Forms.TextCell, and Popup is still null, so the later Hide returns at its first check.

The case with a popup already open matters more. Say popup A is showing and popup B arrives with a broken template. Today Popup becomes B while the box on screen is still A's. The background tap probably asks Popup whether it may close, so A would start to follow B's setting. Once the whole box is built before Popup or Content is assigned, A stays both the recorded popup and the visible one.

Two more inputs need their own wording. When CreateContent gives null, the cast of null to ViewCell succeeds and reading View from it throws NullReferenceException, which says nothing about templates. When it gives a ViewCell whose View is unset, the cast works and a null is handed to Children, so any complaint comes from the layout and not from the popup. I want a separate message for each, since "gave nothing" and "a ViewCell whose View is not set" send the template's author to different lines. A View and a ViewCell with a View give the same element as before.

I put the conversion in a small private method that returns a View or throws, because five outcomes no longer fit in an expression inside an initializer. I considered keeping the order and resetting Popup to null in a catch, but that would lose track of popup A in the case above; I would have to remember the earlier value and restore it. Building first needs no undo at all. I also considered returning silently, as Show does for a missing template, but a template of the wrong kind is a programming mistake and already throws today, so hiding it would be a step back.

The page Id goes into the message because it is the same key that ends the event name, which ties the error to the event that caused it. Show only needs it passed along from InitTemplate, where it is already at hand. Errors that CreateContent raises by itself I leave alone: they describe their own cause, and since they too now arise before anything is assigned, the open popup is safe from them as well.

On the closing side, the comment promises that the callback always runs, but Hide and the callback are plain consecutive statements. Hide changes layout properties and clears the content, and those changes can reach property handlers and renderers that throw. If one does, the callback is skipped and DialogManager is left waiting. A try with the callback in its finally block keeps the promise as the exception unwinds. I prefer that to a catch, because swallowing the error would hide a real fault; the exception still travels on after the callback. When Hide succeeds, the order is the same as now: hide first, then call back.

This does not make a failed popup harmless. An exception that nobody handles on the main thread can still end the app, exactly as the cast error can today. What improves is the text that is left behind and, where the host handles the exception, the state of the page.

Tests should pin the template outcomes: a View and a ViewCell with a View are shown, while null, an empty ViewCell and a TextCell each throw InvalidOperationException with the page Id in the message. One more should open a good popup, send a bad one, and check that the first box is still the Content and that a close event still removes it. For closing, a background whose property handler throws should still see the callback called once, with the handler's exception coming through unchanged.

@@ -49,36 +49,44 @@
         private void InitTemplate(string pageId)
         {
             // Events may come from any thread, so showing is moved to the main thread.
-            Event.Subscribe<PopupInnerContentDto>($"ShowActionPopup_{pageId}", popup => Device.BeginInvokeOnMainThread(() => Show(popup)));
+            Event.Subscribe<PopupInnerContentDto>($"ShowActionPopup_{pageId}", popup => Device.BeginInvokeOnMainThread(() => Show(popup, pageId)));
 
-            // The callback always runs, also when no popup is open: DialogManager waits for it.
+            // The callback always runs, also when no popup is open or when hiding throws:
+            // DialogManager waits for it. An error from Hide still travels on afterwards.
             Event.Subscribe<Action>($"CloseActionPopup_{pageId}", callback => Device.BeginInvokeOnMainThread(() =>
             {
-                Hide();
-                callback?.Invoke();
+                try
+                {
+                    Hide();
+                }
+                finally
+                {
+                    callback?.Invoke();
+                }
             }));
         }
 
-        private void Show(PopupInnerContentDto popup)
+        private void Show(PopupInnerContentDto popup, string pageId)
         {
             // The parent must be a View, since it serves as the background that is shown and
             // hidden.
             if (popup?.ItemTemplate == null || !(Parent is View background))
                 return;
 
-            Popup = popup;
-            // A template may give a View or a ViewCell; for a ViewCell its View is placed in the
-            // box.
-            var content = popup.ItemTemplate.CreateContent();
-            Content = new RoundedStackLayout
+            // The box is built in full before Popup or Content changes, so a template that fails
+            // leaves a popup that is already open as it was.
+            var box = new RoundedStackLayout
             {
                 Margin = new Thickness(20, 0),
                 CornerRadius = 10,
                 IsClippedToBounds = popup.InnerIsClippedToBounds,
                 BackgroundColor = popup.RoundedLayoutBackgroundColor,
                 VerticalOptions = popup.IsAppearOnTop ? LayoutOptions.Start : LayoutOptions.Center,
-                Children = { content as View ?? ((ViewCell)content).View }
+                Children = { CreatePopupView(popup, pageId) }
             };
+
+            Popup = popup;
+            Content = box;
 
             // Cleared first so taps from an earlier popup do not stack up on the background.
             background.GestureRecognizers.Clear();
@@ -98,6 +106,28 @@
             background.Opacity = 1;
         }
 
+        /// <summary>
+        /// Builds the popup's template and returns the View to place in the box. A template may
+        /// give a View or a ViewCell; for a ViewCell its View is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template gave nothing, a ViewCell without a View, or an object of another type.
+        /// </exception>
+        private static View CreatePopupView(PopupInnerContentDto popup, string pageId)
+        {
+            return popup.ItemTemplate.CreateContent() switch
+            {
+                View view => view,
+                ViewCell { View: { } cellView } => cellView,
+                ViewCell _ => throw new InvalidOperationException(
+                    $"The popup template for page {pageId} gave a ViewCell whose View is not set."),
+                null => throw new InvalidOperationException(
+                    $"The popup template for page {pageId} gave nothing; it must give a View or a ViewCell."),
+                var other => throw new InvalidOperationException(
+                    $"The popup template for page {pageId} gave {other.GetType().FullName}; it must give a View or a ViewCell.")
+            };
+        }
+
         private void Hide()
         {
             if (Popup == null || !(Parent is View background))
